Saving a capture preset can quietly store numbers the user never typed. A width of "1,920" is saved as 1280, a height of 20000 as 16000, and a delay of "2.5" as no delay, and the window closes without a word. Users should see, while they are still in the window, which number is unusable and what range is allowed. Save should keep the window open and the preset untouched until it is fixed. The size should only hold up saving when the preset captures an exact size. Acceptable numbers must save as they do now.

The trouble sits between the Save button and Apply. The click handler calls Apply and then ends the window, with nothing in between. Apply takes the text of WidthBox, HeightBox and DelayBox through int.TryParse, clamps whatever parses and substitutes a default for whatever does not. Each of those fallbacks is reasonable as a way of never storing nonsense, but together they mean the window accepts any text and the user learns nothing about what became of it.

The values make it plain. With "1,920" in the width box, int.TryParse in its default style refuses the thousands separator, so the preset gets 1280. With "20000" in the height box the parse succeeds and Math.Clamp brings it down to 16000. With "2.5" in the delay box the parse fails and the delay becomes 0. In all three cases the window closes as though it had done what was asked, and the user finds out only on opening the preset again or on getting a capture of the wrong size.

I want the window to say so before it closes. That takes a check that gives the same verdict Apply would, a place to show the result beside the number, and a Save that stops when the check objects. The check is NumberProblem: it returns null when the text parses and lies inside the limits, and a sentence otherwise. It uses the same int.TryParse call as Apply, so " 640 " with spaces around it is still fine and "1,920" is not, exactly as the storing side sees them.

The limits themselves are literals in Apply today: 8 and 16000 for the sides, 0 and 120 for the delay. If I repeated them in the check, somebody would one day change one copy and the window would start approving numbers that then get clamped. So they become constants which both the check and Apply read, and the message text is built from them too. The values do not move, so what can be stored does not move either.

I considered making Apply itself report failure and skip the write. I prefer to leave it alone: it is internal, so tests or other code in the assembly probably call it directly and count on it always producing a storable preset. Keeping the clamp and the defaults there also means a route that bypasses the button still cannot store a width of 3. The button is where the conversation with the user happens, so the refusal belongs in its handler.

Another tempting way is to filter keystrokes so that only digits get into the boxes. That does not cover pasting without more work, and it cannot express a range: "20000" is all digits. Disabling Save while something is wrong would be possible too, but a greyed button with the faulty box scrolled out of sight explains little. Leaving it enabled and having the click lead to the box is more helpful.

The size needs a condition the delay does not. Width and height probably matter only when the chosen area is the one stored as Fixed, and it would be irritating to be stopped over a leftover width in a full-screen preset. So the two sides are checked only for Fixed, while the delay is always checked. For other areas Apply goes on treating those boxes as it does now, which means "abc" left in the width of such a preset still becomes 1280. The comment in Apply has to say that this is now the remaining case.

That makes the area combo an input to the check, so it has to run when the selection changes as well as when any of the three texts change. If a user types "abc" as width under another area and then switches to Fixed, the message appears at once; switching back takes it away. The existing expression that turns the combo's index into an id moves into a small property, so the check and Apply cannot disagree on which area is selected.

For display I give each box its own line, stacked directly beneath the row it belongs to, collapsed while there is nothing to say so the layout is unchanged for good input. Width and height share a row, which is why each message begins with the name of its number, and why the faulty box also gets a coloured border. Box sets no border brush of its own, so clearing the local value hands the box back to whatever style applies. I use a stock WPF brush for the colour, because I would have to check which other keys the theme offers before relying on one.

I run the check on every text change and not when focus leaves the box. A message that appears on losing focus pushes the controls below it down in the middle of a mouse click, and the click can then miss its target. The price is that someone retyping a width sees the message for a moment after the first digit "1", which is below 8, and loses it at "19". I find that acceptable. The check also runs once at the end of the constructor, so a preset that already carries an out-of-range number shows it on opening.

On Save, the handler asks for the first box with a problem. If there is one, it scrolls it into view, focuses it, selects its text and returns before Apply, so nothing in the preset changes, not even the name or the checkboxes. The explicit scroll matters because pressing Enter triggers the default button while the faulty box may already hold focus, and then focusing it again would move nothing. Cancel is not involved, so a user can always leave with bad text in a box.

Taking the examples again with the Fixed area selected: "1,920" now shows "Width must be a whole number from 8 to 16000." and Save stays put; "20000" in the height box gives the same sentence beginning with Height; "2.5" gives "Delay must be a whole number from 0 to 120." Typing "1920", "1080" and "3" clears all three lines, and Save stores 1920, 1080 and 3, just as it does today. A number too long for an int also fails the parse, and since the sentence names the range it is still a fair answer.

The settings window opens this one with itself as owner and looks only at whether ShowModal returns true. That contract holds: a refused Save does not set DialogResult, so the call simply has not returned yet, and it later comes back true after a good Save or not true after Cancel. Nothing public changes its name or signature.

Tests should pin the boundaries, with 8 and 16000 accepted and 7 and 16001 refused, and likewise 0 and 120 against -1 and 121. They should also raise the Save click with a bad width under Fixed and assert that the preset object is unchanged, then do the same under another area and assert that the save goes through with 1280. A direct call to Apply with "abc" should still give the defaults, which guards the part I am deliberately keeping. One more should switch the area with a bad width in place and watch the message come and go.

@@ -1,8 +1,10 @@
 /*
  * Builds an editing window over one CapturePreset and writes the user's choices back into that
  * same object. The constructor fills each control from the preset and lays them out in a scrolling
- * stack above a bottom button bar. Nothing reaches the preset until Save, which calls Apply to
- * parse, clamp and map the controls back to stored ids. ShowModal must be used instead of
+ * stack above a bottom button bar. ShowProblems checks the typed numbers on every change and puts
+ * a message under each one that cannot be stored as typed. Nothing reaches the preset until Save,
+ * which stays in the window while there is such a message and otherwise calls Apply to parse,
+ * clamp and map the controls back to stored ids. ShowModal must be used instead of
  * ShowDialog for Save and Cancel to end a modal session correctly, because it sets IsModal before
  * the window opens.
  */
@@ -36,6 +38,13 @@
         ("File","Save to a folder"), ("Cloud","Save to OneDrive / Dropbox / Google Drive"),
     };
 
+    /// <summary>
+    /// Limits of the stored numbers, in pixels and seconds. NumberProblem's callers and Apply use
+    /// the same ones, so a number that passes the check is stored exactly as typed.
+    /// </summary>
+    internal const int MinSide = 8, MaxSide = 16000, MinDelay = 0, MaxDelay = 120;
+    private static readonly System.Windows.Media.Brush ProblemBrush = System.Windows.Media.Brushes.IndianRed;
+
     private readonly CapturePreset _p;
     /// <summary>
     /// Set only by ShowModal. Decides whether Save ends the dialog through DialogResult or closes a
@@ -47,6 +56,8 @@
     internal readonly CheckBox CursorCheck, InfoCheck, BorderCheck, ShadowCheck, RoundedCheck, TornCheck;
     internal readonly HotkeyBox Shortcut;
     internal readonly Button SaveButton;
+    /// <summary>One message line per number box, collapsed while that number is usable.</summary>
+    internal readonly TextBlock WidthProblem, HeightProblem, DelayProblem;
 
     /// <summary>
     /// When no width is given, NaN leaves the box at auto width and stretches it across the row.
@@ -65,6 +76,21 @@
     };
     internal static CheckBox Check(string t, bool v) => new() { Content = t, IsChecked = v, Margin = new Thickness(0, 6, 0, 0) };
     internal static TextBlock Label(string t) => new() { Text = t, Style = (Style)Application.Current.FindResource("Label") };
+    internal static TextBlock ProblemLine() => new()
+    {
+        Foreground = ProblemBrush,
+        TextWrapping = TextWrapping.Wrap,
+        Visibility = Visibility.Collapsed,
+        Margin = new Thickness(0, 4, 0, 0),
+    };
+    /// <summary>
+    /// Returns null when text is a whole number from min to max, otherwise the message to show.
+    /// It parses the way Apply does, so "1,920" and "2.5" are problems and " 640 " is not.
+    /// </summary>
+    internal static string? NumberProblem(string what, string text, int min, int max) =>
+        int.TryParse(text, out var n) && n >= min && n <= max
+            ? null
+            : $"{what} must be a whole number from {min} to {max}.";
 
     public PresetWindow(Window? owner, CapturePreset preset)
     {
@@ -82,6 +108,7 @@
         WidthBox = Box(preset.Width.ToString(), 90);
         HeightBox = Box(preset.Height.ToString(), 90);
         DelayBox = Box(preset.Delay.ToString(), 90);
+        WidthProblem = ProblemLine(); HeightProblem = ProblemLine(); DelayProblem = ProblemLine();
         CursorCheck = Check("Include the mouse pointer (as a movable object)", preset.Cursor);
         InfoCheck = Check("Add capture info (date, app, web address)", preset.CaptureInfo);
         BorderCheck = Check("Border", preset.Border); ShadowCheck = Check("Shadow", preset.Shadow);
@@ -108,7 +135,9 @@
         var panel = new StackPanel { Margin = new Thickness(18, 4, 18, 16) };
         panel.Children.Add(Label("NAME")); panel.Children.Add(NameBox);
         panel.Children.Add(Label("CAPTURE")); panel.Children.Add(ModeCombo); panel.Children.Add(AreaCombo); panel.Children.Add(size);
+        panel.Children.Add(WidthProblem); panel.Children.Add(HeightProblem);
         panel.Children.Add(new TextBlock { Text = "Delay (seconds)", Margin = new Thickness(0, 8, 0, 0) }); panel.Children.Add(DelayBox);
+        panel.Children.Add(DelayProblem);
         panel.Children.Add(Label("EXTRAS (images)")); panel.Children.Add(CursorCheck); panel.Children.Add(InfoCheck);
         panel.Children.Add(Label("EFFECTS (images)")); panel.Children.Add(BorderCheck); panel.Children.Add(ShadowCheck); panel.Children.Add(RoundedCheck); panel.Children.Add(TornCheck);
         panel.Children.Add(Label("AFTER CAPTURE")); panel.Children.Add(OutputCombo);
@@ -118,8 +147,20 @@
 
         SaveButton = new Button { Content = "Save preset", IsDefault = true, Style = (Style)Application.Current.FindResource("Primary") };
         var cancel = new Button { Content = "Cancel", IsCancel = true };
-        // Apply runs before the window closes, so the preset is changed only when Save is pressed.
-        SaveButton.Click += (_, _) => { Apply(); if (IsModal) DialogResult = true; else Close(); };
+        // Apply runs before the window closes, so the preset is changed only when Save is pressed
+        // and every number is usable. Otherwise the user is taken to the first box to correct.
+        SaveButton.Click += (_, _) =>
+        {
+            if (ShowProblems() is { } bad)
+            {
+                // Enter can press Save while this box already has focus, and then Focus alone
+                // would not scroll to it.
+                bad.BringIntoView(); bad.Focus(); bad.SelectAll();
+                return;
+            }
+            Apply();
+            if (IsModal) DialogResult = true; else Close();
+        };
         // In a modal dialog, IsCancel already closes the window with a false result, so only a
         // window shown without ShowDialog needs an explicit Close.
         cancel.Click += (_, _) => { if (!IsModal) Close(); };
@@ -132,22 +173,59 @@
         var root = new DockPanel(); root.Children.Add(buttons);
         root.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = panel });
         Content = root;
+
+        // The area counts too, because the size is only checked for "Exact size". The first call
+        // shows a stored number that is already out of range as soon as the window opens.
+        foreach (var box in new[] { WidthBox, HeightBox, DelayBox }) box.TextChanged += (_, _) => ShowProblems();
+        AreaCombo.SelectionChanged += (_, _) => ShowProblems();
+        ShowProblems();
     }
 
     public bool? ShowModal() { IsModal = true; return ShowDialog(); }
+
+    private string SelectedArea => Areas[Math.Max(0, AreaCombo.SelectedIndex)].Id;
+
+    /// <summary>
+    /// Shows or clears the message and border of each number box, and returns the first box whose
+    /// number is unusable, or null when all are fine. Width and height are left alone unless the
+    /// area is "Fixed", so a leftover size never blocks a preset that does not use it.
+    /// </summary>
+    internal TextBox? ShowProblems()
+    {
+        var sized = SelectedArea == "Fixed";
+        var checks = new (TextBox Box, TextBlock Line, string? Problem)[]
+        {
+            (WidthBox, WidthProblem, sized ? NumberProblem("Width", WidthBox.Text, MinSide, MaxSide) : null),
+            (HeightBox, HeightProblem, sized ? NumberProblem("Height", HeightBox.Text, MinSide, MaxSide) : null),
+            (DelayBox, DelayProblem, NumberProblem("Delay", DelayBox.Text, MinDelay, MaxDelay)),
+        };
+        TextBox? first = null;
+        foreach (var (box, line, problem) in checks)
+        {
+            line.Text = problem ?? "";
+            line.Visibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
+            // Clearing the local value gives the box back the border of its style.
+            if (problem is null) { box.ClearValue(Control.BorderBrushProperty); continue; }
+            box.BorderBrush = ProblemBrush;
+            first ??= box;
+        }
+        return first;
+    }
 
     internal void Apply()
     {
         // A blank or whitespace-only name is replaced with "My preset".
         _p.Name = NameBox.Text.Trim().Length == 0 ? "My preset" : NameBox.Text.Trim();
         _p.Mode = Modes[Math.Max(0, ModeCombo.SelectedIndex)].Id;
-        _p.Area = Areas[Math.Max(0, AreaCombo.SelectedIndex)].Id;
-        // Text that does not parse falls back to the default, and parsed numbers are clamped. For
-        // example, "20000" becomes 16000, "3" becomes 8, and "abc" becomes 1280.
-        _p.Width = int.TryParse(WidthBox.Text, out var w) ? Math.Clamp(w, 8, 16000) : 1280;
-        _p.Height = int.TryParse(HeightBox.Text, out var h) ? Math.Clamp(h, 8, 16000) : 720;
-        // The delay is kept between 0 and 120 seconds, and unparsable text means no delay.
-        _p.Delay = int.TryParse(DelayBox.Text, out var d) ? Math.Clamp(d, 0, 120) : 0;
+        _p.Area = SelectedArea;
+        // Save has already refused an unusable size for the "Fixed" area. For the other areas the
+        // boxes are not checked, so whatever is left in them is made storable here. For example,
+        // "20000" becomes 16000, "3" becomes 8, and "abc" becomes 1280.
+        _p.Width = int.TryParse(WidthBox.Text, out var w) ? Math.Clamp(w, MinSide, MaxSide) : 1280;
+        _p.Height = int.TryParse(HeightBox.Text, out var h) ? Math.Clamp(h, MinSide, MaxSide) : 720;
+        // Save always checks the delay, so the clamp and the fallback to no delay only matter when
+        // Apply is called without that check.
+        _p.Delay = int.TryParse(DelayBox.Text, out var d) ? Math.Clamp(d, MinDelay, MaxDelay) : 0;
         _p.Cursor = CursorCheck.IsChecked == true; _p.CaptureInfo = InfoCheck.IsChecked == true;
         _p.Border = BorderCheck.IsChecked == true; _p.Shadow = ShadowCheck.IsChecked == true;
         _p.Rounded = RoundedCheck.IsChecked == true; _p.TornEdge = TornCheck.IsChecked == true;
